Starting a battle with more than eight units in one army, or with more than three armies, crashes map creation with an index-out-of-range error. Each army is laid out as a single column from row 3 down, and the map has only eight rows below that. Larger armies should fall into further ranks behind their front line, away from the middle of the map. If a formation truly cannot fit, or would overlap another army, map creation should fail with a message that names the army, the unit and the square. Existing layouts must not move.

Today CreateMap places every unit directly with mapLayout[5 + army * 4, 3 + i]. The comment above that call admits that beyond eight units or three armies the index leaves the map. With height 11, rows 3 through 10 are the only ones available, which gives room for eight units. Unit index 8 asks for row 11, and the array throws IndexOutOfRangeException. Army index 3 asks for column 17 on a 15-wide map and fails the same way. Either way the player sees a raw array exception from deep inside setup, and a roster that is only slightly too large cannot be played at all.

What I want is a real formation rule. The front rank keeps exactly today's squares: column 5 + 4n and row 3 + i for the first eight units. The tests rely on those squares, for example by checking that (5, 5), (7, 5) and (9, 3) are empty after moves. They also read units back by coordinate, so nothing that fits today may move. Every further group of eight starts a new rank one column further back. "Back" means away from the middle of the map, so the armies still face each other. I take the middle as width / 2, which is 7. Army 0's front at column 5 then steps left, to columns 4, 3, and so on. Army 1's front at 9 steps right, to 10, 11, and so on. Army 2's front at 13 also steps right.

I considered two other options. One is to pack units more tightly, or to shrink the four-column gap between armies. Both change squares that already work, so I reject them. The other is to grow the map to fit the roster. That changes the board for every battle and touches every caller that assumes 15 by 11. Adding rear ranks keeps all current layouts and still gives each army up to six ranks on the side that has the most room. Army 0 has columns 5 down to 0 and army 1 has columns 9 through 14, so each can hold 48 units.

The placement math goes into a small helper that returns the tile for an army and a unit index. The loop in CreateMap then reads as "place unit i of army n on its formation tile". I pull the magic numbers 5, 4 and 3 into named constants beside width and height. The rank length is derived as height minus the first row, so it stays correct if the map height changes. The helper looks tiles up through GetTileAt rather than indexing mapLayout directly. GetTileAt already returns null for negative or too-large coordinates, and because the columns are ints, truncation plays no part.

Two failure cases need clear errors rather than silent wrong placement. A tile can be off the map: a seventh rank of army 0 lands at column -1, and a fourth army's front lands at column 17. A tile can also be taken by another army: army 1 with 33 or more units reaches column 13 in its fifth rank, and army 2's front line is also column 13. Armies are placed in order, so the later army finds the square occupied through unitOnTile. In both cases I throw InvalidOperationException with the army, the unit index and the coordinates. An impossible roster is a setup error and should not be papered over. Quietly skipping units would lose them from combat without any sign.

Some examples. Under the present lines, army 0's ninth unit (index 8) requests mapLayout[5, 11] and throws IndexOutOfRangeException. Under the new lines it lands on (4, 3). The ninth unit of army 1 lands on (10, 3). Army 1's fifth unit (index 4) is at (9, 7) both before and after. A fourth army today throws at mapLayout[17, 3]. With the change, its first unit gets "Army 3 unit 0 would stand at (17, 3), off the 15x11 map."

The comment on CreateMap now says armies stand in ranks of columns. The warning about leaving the map is replaced by a comment on the helper that describes the real rule and its limits. PlaceUnit, GetTileAt and mapLayout keep their signatures. CombatManager's scan of mapLayout and the controller's GetTileAt calls are unaffected.

A test should pin down a few things. An army of nine units places its last unit at (4, 3) for army 0, or (10, 3) for army 1, and the first eight stay in their old squares. A fourth army, or an overlapping third army, makes CreateMap throw InvalidOperationException rather than an index error.

@@ -4,10 +4,15 @@
 {
     const int width = 15;
     const int height = 11;
+    // Front column of the first army, gap between armies' front columns, and top row of every rank.
+    const int firstColumn = 5;
+    const int armySpacing = 4;
+    const int firstRow = 3;
+    const int unitsPerRank = height - firstRow;
 
     public static GridTile[,] mapLayout;
 
-    // Makes the map and places each army in a column, facing the next
+    // Makes the map and places each army in ranks of columns, the front rank facing the next army
     public static void CreateMap ()
     {
         mapLayout = new GridTile[width, height];
@@ -28,9 +33,7 @@
         {
             for (int i = 0; i < CombatManager.unitList[army].Count; i++)
             {
-                // Army n stands in column 5 + 4n, and unit i in row 3 + i, so army 1's fifth unit
-                // goes to (9, 7). Beyond eight units or three armies the index leaves the map.
-                PlaceUnit(CombatManager.unitList[army][i], mapLayout[5 + army * 4, 3 + i]);
+                PlaceUnit(CombatManager.unitList[army][i], FormationTile(army, i));
             }
         }
     }
@@ -44,6 +47,28 @@
             return null;
         }
         return mapLayout[x, y];
+    }
+
+    // Army n's front rank stands in column 5 + 4n and unit i in row 3 + i, so army 1's fifth unit goes to (9, 7).
+    // Every eight units start a new rank one column further from the middle of the map, so the ninth
+    // unit of army 0 goes to (4, 3) and the ninth of army 1 to (10, 3).
+    static GridTile FormationTile (int army, int index)
+    {
+        int front = firstColumn + army * armySpacing;
+        int rank = index / unitsPerRank;
+        int step = front < width / 2 ? -1 : 1;
+        int column = front + rank * step;
+        int row = firstRow + index % unitsPerRank;
+        GridTile tile = GetTileAt(new Vector2(column, row));
+        if (tile == null)
+        {
+            throw new System.InvalidOperationException("Army " + army + " unit " + index + " would stand at (" + column + ", " + row + "), off the " + width + "x" + height + " map.");
+        }
+        if (tile.unitOnTile != null)
+        {
+            throw new System.InvalidOperationException("Army " + army + " unit " + index + " would stand at (" + column + ", " + row + "), where another unit already stands.");
+        }
+        return tile;
     }
 
     static void PlaceUnit (Unit unit, GridTile tile)
